Tapping the boss on the boss preview screen is the one thing players do over and over there, and every tap does more work than it needs to. Each tap looks up, cancels and re-schedules the talk reset by method name and rewrites the speech label with the same beat line. Rapid tapping should cost no more than playing the beat animation. The visible behaviour must stay the same: the beat line shows until one second after the last tap, then the birth line returns. Closing the screen must still leave nothing pending.

Today `OnTapBoss` does four things on every tap. It asks `IsInvoking("ResetTalk")`, calls `CancelInvoke("ResetTalk")` if that is true, plays the beat on `mBoss`, and then, when `monsterModel` is set, writes `monsterModel.beatTalk` into `lbBossTex.text` and calls `Invoke("ResetTalk", 1f)`. Each of the three invoke calls finds its target by a method-name string on this behaviour. The label write happens on every tap even though, after the first tap of a run, the label already holds that same beat line.

The design goal behind the cancel and re-invoke is stated in the comment: repeated taps keep the beat line up until one second after the last tap. That is a sliding deadline. The current code builds the deadline by tearing down and re-creating a scheduled call on each tap. That is the costly part of the hot path, and the player drives it directly by tapping as fast as they like.

A sliding deadline needs only a timestamp. I keep a `mResetTalkTime` float, set to `Time.time + BeatTalkDuration` on each tap, and a `mShowingBeatTalk` flag. Only the first tap of a run, when the flag is false, writes the beat line to the label and starts a single coroutine. Every later tap in that run just moves the float forward. The per-tap work drops to the `PlayBeat` call, one addition and one branch.

The coroutine, `ResetTalkWhenIdle`, loops while `Time.time < mResetTalkTime` and yields a `WaitForSeconds` for the time still left. When a tap moves the deadline during a wait, the loop sees time left after it wakes and waits for that remainder. When no tap came, the loop exits and calls `ResetTalk`. `ResetTalk` now clears `mShowingBeatTalk` before it puts `birthTalk` back, so the next tap starts a new run.

I considered the shape the code suggests first: keep `Invoke` and only skip the label write when the text is already the beat line. That removes one cost but keeps the name lookup, the cancel and the re-schedule on every tap, and those are the bulk of it. I also considered polling the deadline in `Update`. That puts a cost on every frame for the whole life of the screen, even when nobody taps, which is worse than the current code when the screen sits idle. The coroutine runs only during a run of taps and wakes at most once more per extra second of tapping.

Timing stays consistent with the current lines. `Invoke` runs on scaled time, and so do `Time.time` and `WaitForSeconds`, so a paused or slowed time scale delays the reset the same way it does today. The duration stays one second, now held in a `BeatTalkDuration` constant instead of the literal `1f`.

Here is an example. Say the taps land at t = 0, t = 0.5 and t = 0.8. Under the current lines the label is written three times, `Invoke` is called three times and `CancelInvoke` twice, and the reset fires at 1.8. Under the new lines the label is written once at t = 0 and the coroutine starts with a deadline of 1.0. Taps at 0.5 and 0.8 move the deadline to 1.5 and then 1.8. The coroutine wakes at 1.0, sees 0.8 left, waits again and resets at about 1.8. A single tap at t = 0 gives a reset at 1.0 in both versions.

The behaviour when `monsterModel` is null must stay as it is. Today that case still plays the beat on `mBoss` but neither touches the label nor schedules a reset. The new `OnTapBoss` calls `PlayBeat` first and then returns early when `monsterModel` is null. Nothing else changes in that case. The null check on `mBoss` before `PlayBeat` also stays exactly as it is.

There is one ordering edge case. A tap could land in the same frame in which the wait runs out. Tap handlers probably run from input processing before coroutines resume in that frame, so the tap pushes the deadline first and the loop simply waits again. If the coroutine had already reset in an earlier frame, the flag is already false and the tap starts a fresh run. In neither order is the beat line left stuck or reset early.

Closing is the other place that must change. `OnMyColseUI` calls `CancelInvoke()` so that a pending `PlayLaungh` or `ResetTalk` cannot touch the boss after it goes back to the pool. `CancelInvoke` does not stop coroutines, so the close path must also stop `ResetTalkWhenIdle` and clear the flag. I keep the `Coroutine` handle from `StartCoroutine` and stop only that handle. `StopAllCoroutines` could also kill routines that `UI_Base` may run on the same object, and I would rather not assume it runs none. The comment above the cancel names `ResetTalk`, which will no longer be invoked, so it needs rewording to cover the beat-talk reset instead.

`PlayLaungh` stays on `Invoke`. It fires once, 0.8 seconds after `Start`, is not on the tap path, and `CancelInvoke()` still covers it. I am not touching the scale table in `Start` either. It runs once per screen open and has nothing to do with tapping. The screen is created by name through the UI factory and checked by type in the screen tests, and none of the names those rely on change.

A test should pin down the timing contract rather than the mechanism. After one tap the label shows `beatTalk`, and just past one second it shows `birthTalk`. After taps at 0, 0.5 and 0.8 the label still shows `beatTalk` at 1.5 and shows `birthTalk` shortly after 1.8. A tap with no `monsterModel` leaves the label alone. Closing the screen during a run leaves no coroutine that later writes to the label.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class UI_BossShow : UI_Base
@@ -10,6 +11,12 @@
     public GameObject btnBossTexture;
     public UILabel lbTapTip;
     private MonsterModel monsterModel;
+    // The beat line stays up until this Time.time. Each tap only pushes it forward.
+    private float mResetTalkTime;
+    // True while beatTalk is on the label and ResetTalkWhenIdle is waiting to put birthTalk back.
+    private bool mShowingBeatTalk;
+    private Coroutine mResetTalkRoutine;
+    private const float BeatTalkDuration = 1f;
     void Start()
     {
         if (UI_Gold.Instance != null)
@@ -102,24 +109,39 @@
     }
 
     void OnTapBoss()
-    { 
-        // Cancelling first means repeated taps keep the beat line until 1 s after the last tap.
-        if (IsInvoking("ResetTalk"))
+    {
+        if(mBoss != null)
+            mBoss.PlayBeat(-1, 90f);
+        if (monsterModel == null)
         {
-            CancelInvoke("ResetTalk");
+            return;
         }
 
-        if(mBoss != null)
-            mBoss.PlayBeat(-1, 90f);
-        if (monsterModel != null)
+        // Repeated taps only move the deadline, so the beat line stays until 1 s after the last tap.
+        // The label and the waiting coroutine are set up once per run of taps, not once per tap.
+        mResetTalkTime = Time.time + BeatTalkDuration;
+        if (!mShowingBeatTalk)
         {
+            mShowingBeatTalk = true;
             lbBossTex.text = monsterModel.beatTalk;
-            Invoke("ResetTalk", 1f);
+            mResetTalkRoutine = StartCoroutine(ResetTalkWhenIdle());
         }
+    }
+
+    IEnumerator ResetTalkWhenIdle()
+    {
+        // A tap during the wait moves mResetTalkTime, so wait again for whatever is left.
+        while (Time.time < mResetTalkTime)
+        {
+            yield return new WaitForSeconds(mResetTalkTime - Time.time);
+        }
+        mResetTalkRoutine = null;
+        ResetTalk();
     }
 
     void ResetTalk()
     {
+        mShowingBeatTalk = false;
         if (monsterModel != null)
         {
             lbBossTex.text = monsterModel.birthTalk;
@@ -128,9 +150,15 @@
 
     void OnMyColseUI()
     {
-        // Stops a pending PlayLaungh or ResetTalk from touching the boss after it goes back to the
-        // pool.
+        // Stops a pending PlayLaungh or beat-talk reset from touching the boss or the label after
+        // the boss goes back to the pool.
         CancelInvoke();
+        if (mResetTalkRoutine != null)
+        {
+            StopCoroutine(mResetTalkRoutine);
+            mResetTalkRoutine = null;
+        }
+        mShowingBeatTalk = false;
         if (mBoss != null)
         {
             ObjPools.AddInstance(mBoss.gameObject.name, mBoss.gameObject, ENUM_RECYCLETYPE.Monster);
